The contract-to-entity conversions for reply analysis communications, lots and procedures to select take only the contract. A service that already holds the loaded record cannot put a client's changes on it without losing what the contract leaves out. Classification options have no way back in this region at all.

Provide `ApplyToEntity(contract, entity)` for these four kinds. Optional members that the contract leaves unset must keep the entity's value. A contract whose Id differs from the entity's must be rejected before anything changes, as must a null entity. A null contract changes nothing. Existing conversions must give the same results as today.

The conversions from contract to entity all have the same shape. `Transform` takes a contract and nothing else, calls `MarkOld` on the result when `dc.Id` is positive, and copies the members that the contract carries. That is right when the caller wants a fresh entity. It is awkward when the caller has already loaded the record and wants to put the client's changes on it.

The optional members make the gap concrete. In the `Lot` conversion, `ContentType` is copied only when it has a value, and `SelectedMainCategory` only when it is not null. When the contract leaves them out, the returned `Lot` has whatever a newly built one starts with, yet it is marked as old and carries the Id of an existing record. Code that treats this object as the full record probably loses the values that the client never sent.

The catalog view makes this worse, because by its own summary it carries only `Id`, `Name`, `ContentType` and `SelectedMainCategory`. Anything else that a `Lot` holds cannot come back through that contract. The classification options are further behind still: the summary in their region says that it converts only from entity to contract, so nothing there accepts a `ClassificationOptionsUpdateDataContract` at all.

What I want is an operation that takes both objects and writes the contract's values onto the entity. The guards already in `Transform` have the right meaning for this. A null or valueless optional member means that the client did not supply it, so skipping the assignment keeps the loaded value. On a new entity the same guard keeps the default, so one set of copying rules can serve both uses.

I therefore move the member copying out of the three `Transform` methods into private `CopyValuesToEntity` overloads, which `Transform` and the new `ApplyToEntity` both call. The alternative is to leave `Transform` alone and repeat the member lists in the new methods. `ProcedureToSelect` alone has eleven members there, and two copies of such a list would drift apart as soon as someone adds a member to one of them. For classification options only `ApplyToEntity` needs the list, so its assignments stay in that method.

I also consider making this a two-argument `Transform`. The class already has a great many overloads of that name, and another adapter calls `TenderingServiceAdapter.Transform` for an evaluation method from outside. In all of them `Transform` means producing an object from another one. Changing an object that the caller owns is a different act, so it gets its own name, and the method groups passed to the list helpers keep resolving as they do now.

Order matters in `Transform`. `MarkOld` runs before the members are assigned, and I do not know here how the entity base class tracks changes in its setters. Moving `MarkOld` after the copying could alter the state of the returned entity, so I leave it where it is. I also keep the place of the `Id` assignment: before the copied members for `Lot`, and after them for the other two.

`ApplyToEntity` does not call `MarkOld`. The entity comes from the caller and already has its state, and resetting that state might hide changes the caller has made. For the same reason it leaves `InternalUID` alone, because that value belongs to the object instance the caller is holding. Whether the setters flag the entity as changed is probably handled by the base class, but that still has to be checked where the entity is saved.

Passing two objects brings a mistake that was impossible before: the contract may describe a different record. Overwriting the loaded entity in that case would mix two records, so the method compares `ent.Id` with `dc.Id` and throws an `ArgumentException` before it assigns anything. The message contains both Ids and the kind of entity. Two unsaved objects that both have Id 0 pass this check, which is acceptable because there is no stored identity to compare.

`VersionNumber` needs a deliberate choice for the two update contracts that carry it. If `ApplyToEntity` kept the loaded entity's version, a client that had been editing an old copy would look up to date. Copying the contract's version keeps the client's view of the record on the entity, so a concurrency check at save time, which probably exists, can still notice the conflict. `Transform` already copies the version for `ReplyAnalysis4Communication`, so both routes agree.

Take a loaded `Lot` with Id 12, a `ContentType` value and the name "Paper", and a catalog contract with Id 12, the name "Paper and toner", no `ContentType` and a null `SelectedMainCategory`. Today the only route is `Transform`, which returns a `Lot` marked as old with Id 12 and the new name, but without the loaded content type or category. With `ApplyToEntity`, the loaded `Lot` gets the new name and keeps both its `ContentType` and its `SelectedMainCategory`. If the contract has Id 17 instead, the call throws and the name is still "Paper", while `Transform` on that contract returns an old `Lot` with Id 17, as it does today.

Members without a guard still overwrite. `Name` on a `Lot`, the codes on a reply analysis communication and the three flags on `ProcedureToSelect` take the contract's value whatever it is. `ReplyAnalysisCommunicationCreation` is replaced as a whole by the converted object, so a null one in the contract clears it. Conversely, a client cannot clear an optional member by sending null, because null already means that it was not supplied. I state these rules in the comments, since a caller has to know them.

Null arguments are not symmetric. A null contract means there is nothing to apply, so the method returns and the entity stays as it is. A null entity together with a real contract would mean silently dropping the client's changes, so it raises an `ArgumentNullException`. Both exception types need the `System` namespace. The header comment says that every single-object method builds a new object, and the classification summary says that its region goes one way only, so both have to be corrected.

Tests should pin down, for each of the four kinds, that an unset optional member keeps the loaded value and that a set one replaces it. They should also check that differing Ids throw and leave every member as it was, that a null contract changes nothing, and that a null entity throws. For the two contracts with a `VersionNumber`, the entity should end up with the contract's version. Finally, `Transform` should be tested with Id 0 and with a positive Id, to show that moving the copying has changed neither the members nor the state of its result.

@@ -5,7 +5,10 @@
  * SOAAdapter. Going from contract to entity, it marks the entity as old when the incoming Id is
  * positive. Each list overload hands its single-object method to the base-class list helper, and
  * nested values and nullable enums go through other Transform overloads in this class.
+ * The ApplyToEntity methods are the exception: they build nothing, but write the values of a
+ * contract onto an entity that the caller already holds, and keep what the contract leaves unset.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -86,20 +89,7 @@
                 {
                     result.MarkOld();
                 }
-		result.ReplyAnalysisCommunicationCreation = Transform(dc.ReplyAnalysisCommunicationCreation);
-		result.CompanyCode = dc.CompanyCode;
-		result.UserCode = dc.UserCode;
-		result.BuyerPPI = dc.BuyerPPI;
-		result.SupplierPPI = dc.SupplierPPI;
-		if (dc.InboxEnvelopeIds != null)
-                {
-                    result.InboxEnvelopeIds = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.InboxEnvelopeIds);
-                }
-	    if (dc.AutomaticallyOpened != null)
-                {
-                    result.AutomaticallyOpened = dc.AutomaticallyOpened;
-                }
-                if (dc.IsExternalProposal.HasValue) { result.IsExternalProposal = dc.IsExternalProposal; }
+		CopyValuesToEntity(dc, result);
 		// The decision above reads dc.Id, so assigning result.Id after MarkOld does not affect it.
 		result.Id = dc.Id;
 		result.VersionNumber = dc.VersionNumber;
@@ -112,6 +102,46 @@
             // The base helper applies the single-object Transform to each contract and collects
             // the results into an EntityList.
             return TransformDataContractListToEntityList<ReplyAnalysis4Communication, ReplyAnalysis4CommunicationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an already loaded entity. Optional members that the
+        /// contract leaves unset keep the entity's value; a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(ReplyAnalysis4CommunicationUpdateDataContract dc, ReplyAnalysis4Communication ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (ent.Id != dc.Id) throw CreateIdMismatchException("ReplyAnalysis4Communication", ent.Id, dc.Id);
+
+            CopyValuesToEntity(dc, ent);
+            // The version the client worked on replaces the loaded one, so that an outdated
+            // contract does not pass for a current one.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Copies everything except identity, state and version. The nested creation data is
+        /// replaced as a whole, also when the contract has none.
+        /// </summary>
+        private static void CopyValuesToEntity(ReplyAnalysis4CommunicationUpdateDataContract dc, ReplyAnalysis4Communication ent)
+        {
+            ent.ReplyAnalysisCommunicationCreation = Transform(dc.ReplyAnalysisCommunicationCreation);
+            ent.CompanyCode = dc.CompanyCode;
+            ent.UserCode = dc.UserCode;
+            ent.BuyerPPI = dc.BuyerPPI;
+            ent.SupplierPPI = dc.SupplierPPI;
+            if (dc.InboxEnvelopeIds != null)
+            {
+                ent.InboxEnvelopeIds = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.InboxEnvelopeIds);
+            }
+            if (dc.AutomaticallyOpened != null)
+            {
+                ent.AutomaticallyOpened = dc.AutomaticallyOpened;
+            }
+            if (dc.IsExternalProposal.HasValue) { ent.IsExternalProposal = dc.IsExternalProposal; }
         }
 	#endregion
 
@@ -146,7 +176,8 @@
 
         /// <summary>
         /// Uses the same Id &gt; 0 rule as the other reverse conversions to decide between an
-        /// existing and a new Lot.
+        /// existing and a new Lot. The result holds only the members of this view group; use
+        /// ApplyToEntity to keep the other values of a loaded Lot.
         /// </summary>
         public static Lot Transform(LotLotViewCatalogDataContract dc)
         {
@@ -160,9 +191,7 @@
                     result.MarkOld();
                 }
 		result.Id = dc.Id;
-	    if (dc.ContentType.HasValue) result.ContentType = Transform(dc.ContentType);
-	    result.Name = dc.Name;
-	    if (dc.SelectedMainCategory != null) result.SelectedMainCategory = dc.SelectedMainCategory;
+		CopyValuesToEntity(dc, result);
 		}
 	    return result;
         }
@@ -172,6 +201,29 @@
             // Converts a contract list element by element through the single-object Transform
             // above.
             return TransformDataContractListToEntityList<Lot, LotLotViewCatalogDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes a catalog view contract onto an already loaded Lot. Name is always taken over;
+        /// ContentType and SelectedMainCategory only when the contract has them. A null contract
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(LotLotViewCatalogDataContract dc, Lot ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (ent.Id != dc.Id) throw CreateIdMismatchException("Lot", ent.Id, dc.Id);
+
+            CopyValuesToEntity(dc, ent);
+        }
+
+        private static void CopyValuesToEntity(LotLotViewCatalogDataContract dc, Lot ent)
+        {
+            if (dc.ContentType.HasValue) ent.ContentType = Transform(dc.ContentType);
+            ent.Name = dc.Name;
+            if (dc.SelectedMainCategory != null) ent.SelectedMainCategory = dc.SelectedMainCategory;
         }
 	#endregion
 
@@ -229,17 +281,7 @@
                 {
                     result.MarkOld();
                 }
-	    if (dc.UniqueIdentifier != null) result.UniqueIdentifier = dc.UniqueIdentifier;
-	    if (dc.Description != null) result.Description = dc.Description;
-	    if (dc.CatalogName != null) result.CatalogName = dc.CatalogName;
-	    if (dc.HelpMessage != null) result.HelpMessage = dc.HelpMessage;
-	    if (dc.BlockerMessages != null) result.BlockerMessages = dc.BlockerMessages;
-	    if (dc.WarningMessages != null) result.WarningMessages = dc.WarningMessages;
-	    if (dc.Justification != null) result.Justification = dc.Justification;
-	result.AddJustification = dc.AddJustification;
-	result.EditRequest = dc.EditRequest;
-	result.ReadyToSelect = dc.ReadyToSelect;
-	    if (dc.RequestEditionType.HasValue) result.RequestEditionType = Transform(dc.RequestEditionType);
+		CopyValuesToEntity(dc, result);
 		result.Id = dc.Id;
 		}
 	    return result;
@@ -250,12 +292,44 @@
             // List form of the conversion above, delegated to the base helper.
             return TransformDataContractListToEntityList<ProcedureToSelect, ProcedureToSelectCreateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Writes a create contract onto an entity the caller already holds. The three flags are
+        /// always taken over, the other members only when the contract has them. A null contract
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(ProcedureToSelectCreateDataContract dc, ProcedureToSelect ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (ent.Id != dc.Id) throw CreateIdMismatchException("ProcedureToSelect", ent.Id, dc.Id);
+
+            CopyValuesToEntity(dc, ent);
+        }
+
+        private static void CopyValuesToEntity(ProcedureToSelectCreateDataContract dc, ProcedureToSelect ent)
+        {
+            if (dc.UniqueIdentifier != null) ent.UniqueIdentifier = dc.UniqueIdentifier;
+            if (dc.Description != null) ent.Description = dc.Description;
+            if (dc.CatalogName != null) ent.CatalogName = dc.CatalogName;
+            if (dc.HelpMessage != null) ent.HelpMessage = dc.HelpMessage;
+            if (dc.BlockerMessages != null) ent.BlockerMessages = dc.BlockerMessages;
+            if (dc.WarningMessages != null) ent.WarningMessages = dc.WarningMessages;
+            if (dc.Justification != null) ent.Justification = dc.Justification;
+            ent.AddJustification = dc.AddJustification;
+            ent.EditRequest = dc.EditRequest;
+            ent.ReadyToSelect = dc.ReadyToSelect;
+            if (dc.RequestEditionType.HasValue) ent.RequestEditionType = Transform(dc.RequestEditionType);
+        }
 	#endregion
 
 	#region ClassificationOptions
 
         /// <summary>
-        /// This region converts only from entity to contract. ExternalId is always copied, while
+        /// This region builds no entity from a contract; ApplyToEntity below writes a contract
+        /// onto an entity that is already loaded. ExternalId is always copied, while
         /// Description and the integration id are copied only when present.
         /// </summary>
         public static ClassificationOptionsUpdateDataContract TransformToUpdateAttributeGroup(ClassificationOptions ent)
@@ -282,6 +356,36 @@
             // List form, delegated per element to the single-object method above.
             return TransformEntityListToDataContractList<ClassificationOptionsUpdateDataContract, ClassificationOptions>(ents, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Writes an update contract onto already loaded classification options, with the same
+        /// guards as the conversion to the contract. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(ClassificationOptionsUpdateDataContract dc, ClassificationOptions ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (ent.Id != dc.Id) throw CreateIdMismatchException("ClassificationOptions", ent.Id, dc.Id);
+
+            ent.ExternalId = dc.ExternalId;
+            if (dc.Description != null) ent.Description = dc.Description;
+            if (dc.RequestExternalIntegrationDataClassificationOptionsId.HasValue) ent.RequestExternalIntegrationDataClassificationOptionsId = dc.RequestExternalIntegrationDataClassificationOptionsId;
+            // As for the other update contract, the client's version replaces the loaded one.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+	#endregion
+
+	#region ApplyToEntity support
+
+        /// <summary>
+        /// Builds the exception for a contract that describes another record than the entity.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(string entityName, object entityId, object contractId)
+        {
+            return new ArgumentException(string.Format("The data contract has Id {0}, but the {1} entity has Id {2}.", contractId, entityName, entityId), "dc");
+        }
 	#endregion
 
     }
